The mine dropper can freeze in place. If nine mines are already in play when its drop timer has run out, mine dropping is skipped entirely. The timer never resets and movement stays off, so the enemy stands still in its charge pose, never attacking, until some mine disappears. When room frees up, it finishes the old pause partway through. At the cap the enemy should give up a charge that is under way and go back to wandering, and the next charge should get its full pause. Behaviour below the cap, and after a player death, should stay as it is.

In Update, once the enemy is in the playfield and not being moved by anything else, two things happen each frame. MoveEnemy is called only while dropTimer is above zero. DropMine is called only while FindGameObjectsWithTag("Mine") returns fewer than 9 objects. DropMine does all the timing. With dropTimer at or below zero it counts pauseTimer down and, once that reaches zero, instantiates the mine and rolls a fresh dropTimer. In every call it also counts dropTimer down.

That arrangement works in the common case. At the cap, the existing comment says the drop timer "stops counting down as well", and while dropTimer is still positive that is fine: the timer holds, MoveEnemy keeps running and the enemy wanders until a mine goes away.

The trouble is the other half. Suppose the cap is reached while the enemy is charging, which happens when another dropper lays the ninth mine during this enemy's pause. Or suppose the timer had just crossed zero on the frame before the count reached nine. Now dropTimer is at or below zero, so MoveEnemy is skipped. DropMine is skipped too, so nothing ever rolls a new dropTimer.

The animation block further down sees dropTimer <= 0 and sets movingSpeed to 0 and chargingAttack to true every frame. The enemy is parked, charging forever and never attacking, for as long as nine mines stay in play.

Take 9 mines in play with dropTimer at -0.02 and pauseTimer at 0.6. Under the present lines, nothing changes from frame to frame: dropTimer stays -0.02, the position stays put and chargingAttack stays true. When a mine finally goes away, DropMine resumes with pauseTimer at 0.6, so the mine comes down after only part of the pause. The charge animation has meanwhile been playing for an arbitrary length of time.

The fix belongs where the cap is decided. When the count check fails and dropTimer is at or below zero, the charge is given up. dropTimer gets a new value from Random.Range(MIN_DROP_TIME, MAX_DROP_TIME), the same range DropMine uses after laying a mine, and pauseTimer goes back to MAX_PAUSE_TIME. With the same 9 mines, -0.02 and 0.6, the new lines set dropTimer to something between 3 and 8 and pauseTimer to 1.0. On that same frame the animation block sees dropTimer above zero, so movingSpeed becomes -oldXSpeed and chargingAttack becomes false. On the next frame MoveEnemy runs again with the speeds the enemy had before it stopped. Because DropMine is still skipped at the cap, the new dropTimer holds, exactly as the comment already promises for the not-charging case. The enemy keeps wandering until there is room.

I considered two other approaches. One is to let DropMine run at the cap and only skip the Instantiate. That would keep the enemy cycling through charge and pause with nothing coming out, with the attacking animation firing on nothing, which is worse. The other is to simply hold the charge pose and let movement continue. That leaves the animation lying about what the enemy is doing. Giving the charge up is the one outcome that matches both the comment's intent and what the player sees.

The player-death branch already does the same pair of assignments: a new dropTimer from Random.Range(4f, MAX_DROP_TIME), then pauseTimer = MAX_PAUSE_TIME. I put both cases behind one private AbandonCharge(float minDropTime), so the two ways of abandoning a charge cannot drift apart. The death branch passes a named constant holding 4f. The calls happen in the same order as before, so the random sequence and the 4-to-8-second wait after a death are unchanged. The literal 9 becomes a named cap constant, and the comments that quote it follow.

Two comments become wrong and need mending. The cap comment has to describe both cases: the held timer while wandering, and the abandoned charge. The note that pauseTimer "is only reset here" was already not quite true because of the death branch. It now has to say that, outside the new helper, the reset happens only after DropMine lays a mine. The class summary also gains a sentence about the cap.

A few edge cases are worth checking. If the enemy is bumped or post-wave moving while charging at the cap, the outer condition is false and nothing changes that frame. The charge is abandoned on the first frame the outer block runs again. pauseTimer can never be at or below zero when the cap branch runs, because DropMine only drives it there on a laying frame and Update resets it later in that same frame. Below the cap nothing differs: DropMine is called exactly as before. The cap can also be reached exactly as dropTimer crosses zero; the next frame finds dropTimer <= 0 and abandons cleanly, without a frame of half-state.

Nothing outside this class changes. Callers only set or read the public mine field, and that stays as it is, as do MIN_SPEED and MAX_SPEED.

A play-mode test should place nine objects tagged "Mine", bring a dropper into the playfield and let its timer run out. It should then assert three things within a frame or two: chargingAttack is false, the transform keeps changing, and no tenth mine appears. A second case should free a slot after that and check that a mine appears only after a full charge, never at the leftover pause. A third should confirm that below the cap the drop timing is untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wanders with eased random speed changes, stops when its 3 to 8 second drop timer runs out, then
-/// lays a mine after a 1 second pause.
+/// lays a mine after a 1 second pause. While the mine cap is reached the drop timer holds, and a
+/// charge already under way is given up so the enemy wanders on instead of standing still.
 /// </summary>
 public class EnemyMineDropper : MonoBehaviour {
 
@@ -20,6 +21,11 @@
     private float dropTimer = MAX_DROP_TIME;
     private const float MIN_DROP_TIME = 3f;
     private const float MAX_DROP_TIME = 8f;
+    // Shortest wait before the next drop after a player death
+    private const float MIN_DROP_TIME_AFTER_DEATH = 4f;
+
+    //Mine cap variables
+    private const int MAX_MINES_IN_PLAY = 9;
 
     //Variables for speeds and random speed generation
     private float randomXSpeed;
@@ -68,18 +74,22 @@
                 MoveEnemy();
             }
 
-            // Stop the mine drop at 9 mines currently in play
-            if (GameObject.FindGameObjectsWithTag("Mine").Length < 9) {
-                // At 9 or more mines DropMine is skipped, so the drop timer stops counting down as
-                // well.
+            // Stop the mine drop at MAX_MINES_IN_PLAY mines currently in play. At the cap DropMine
+            // is skipped, so the drop timer stops counting down and the enemy keeps wandering
+            // until there is room for another mine.
+            if (GameObject.FindGameObjectsWithTag("Mine").Length < MAX_MINES_IN_PLAY) {
                 DropMine();
+            } else if (dropTimer <= 0) {
+                // The cap was reached while charging. Waiting here would leave the enemy standing
+                // still in its charge pose until a mine goes away, so the charge is given up and
+                // a new drop time lets it wander again from the next frame.
+                AbandonCharge(MIN_DROP_TIME);
             }
         }
         // When the player dies, find a new player
         if (player == null) {
             // After a player death the next drop waits 4 to 8 seconds and any charge restarts.
-            dropTimer = Random.Range(4f, MAX_DROP_TIME);
-            pauseTimer = MAX_PAUSE_TIME;
+            AbandonCharge(MIN_DROP_TIME_AFTER_DEATH);
             player = GameObject.FindGameObjectWithTag("Player");
         }
 
@@ -91,8 +101,8 @@
             GetComponent<AnimationManager>().movingSpeed = 0;
             GetComponent<AnimationManager>().chargingAttack = true;
         }
-        // pauseTimer is only reset here, after DropMine has laid the mine with it at or below
-        // zero.
+        // Apart from AbandonCharge, pauseTimer is only reset here, after DropMine has laid the
+        // mine with it at or below zero.
         if (pauseTimer <= 0) {
             pauseTimer = MAX_PAUSE_TIME;
             GetComponent<AnimationManager>().chargingAttack = false;
@@ -148,7 +158,8 @@
         }
     }
 
-    // Function that drops a mine on a random timer of 3.0-8.0 seconds
+    // Function that drops a mine on a random timer of 3.0-8.0 seconds; only called while fewer
+    // than MAX_MINES_IN_PLAY mines are in play
     private void DropMine() {
         //Mine drop timer
         if (dropTimer <= 0) {
@@ -175,6 +186,15 @@
             }
 
         }
+    }
+
+    // Gives up any charge under way and rolls a new drop time between minDropTime and
+    // MAX_DROP_TIME. The pause starts over, so a later charge always waits the full
+    // MAX_PAUSE_TIME instead of picking up where the abandoned one stopped. With the drop timer
+    // above zero, Update clears the charge pose and movement resumes.
+    private void AbandonCharge(float minDropTime) {
+        dropTimer = Random.Range(minDropTime, MAX_DROP_TIME);
+        pauseTimer = MAX_PAUSE_TIME;
     }
 
     // Trigger enter for checking each side of the playfield
